Setting the length unit on a file data property does nothing when the property already stores that unit, even if its coordinate columns hold a different one. The mismatch then cannot be repaired by asking for the right unit again. Setting a unit should always leave the length coordinate columns in that unit, without rewriting values that already match. A property without a column list should complete quietly.

ExecuteCommand compares the stored LengthUnit with the requested Unit and puts everything behind that one comparison: the write to the property and the call to ChangeCooridnateUnits. The comparison says something about the property only, yet it also decides whether the columns are looked at. Each column has its own Unit value, so the two can disagree. The command itself can leave them that way, because it stores the property's unit first and then walks the columns. If a column write throws partway, LengthUnit already holds the new value, and a second call with the same unit finds nothing to do. A Y column can also be left behind if the coordinate system becomes Cartesian after the unit was set, though whether other code handles that switch still has to be checked.

Take a property with LengthUnit "mm" and an "X Coordinate" column whose Unit is "m". Calling with Unit "mm" today finds prevUnit equal to Unit, skips the block, and the column stays at "m". With the column pass outside the condition, the property write is still skipped, the column's "m" is compared with "mm", and the column becomes "mm". If LengthUnit is "mm" and the request is "m", both the property and an X column at "mm" end up as "m", just as they do now.

I could simply drop the comparison and write everything every time, but then a repeated call would write to the property and each coordinate column for no gain, and a property write probably has side effects in the data model, such as marking data as changed. So I keep the check on the property and give each column the same kind of check. One consequence is that a column already at the requested unit is no longer rewritten when the property's unit does change; its value ends up the same. The property is still stored before any column is touched.

Which columns count as lengths must not move. X and Z qualify under any coordinate system, Y only under Cartesian, and everything else keeps its unit. I fold the two branches, which perform the same write, into one condition so that the unit comparison stands once. Running the pass on every call does open one new risk: a repeated unit on a property whose ColumnsData is null returns cleanly today, but would now fail in the loop. I therefore return early when there is no list. That also means a changed unit on such a property is stored and the command finishes, where today the loop would throw after the store.

A test should pin down the repeated "mm" call with an X column at "m", and the same call with a Y column under Cartesian and under another system, where only the Cartesian one changes. It should also confirm that a column of another data type keeps its unit, that a fully matching property sees no writes, and that a null column list passes for both a repeated and a new unit.

@@ -1,6 +1,6 @@
 /*
- * Sets the length unit string on a file data property and, only when it differs from the stored
- * unit, pushes the same unit onto the property's coordinate columns. X and Z coordinate columns
+ * Sets the length unit string on a file data property when it differs from the stored unit and, in
+ * either case, brings the property's coordinate columns to that unit. X and Z coordinate columns
  * always take the new unit, while Y coordinate columns take it only when the coordinate system
  * type is Cartesian. Columns of any other data type keep their unit.
  */
@@ -45,14 +45,14 @@
             // ChangeCooridnateUnits is always true when reached from here.
             if(FileDataProperty == null) throw new ArgumentException("FileDataProperty is null");
             string prevUnit = DataModelHelper.GetProperty<string>(context,FileDataProperty, "LengthUnit");
-            // An unchanged unit, e.g. "mm" to "mm", skips both the write and the column pass, so
-            // column units are left alone.
+            // An unchanged unit, e.g. "mm" to "mm", skips only the write to the property.
             if(prevUnit != Unit)
             {
                 DataModelHelper.SetProperty<string>(context,FileDataProperty, "LengthUnit", Unit);
-                // Columns are updated only after the property itself holds the new unit.
-                ChangeCooridnateUnits(context);
             }
+            // Columns store their own unit and can disagree with the property, so they are checked
+            // on every call, once the property itself holds the requested unit.
+            ChangeCooridnateUnits(context);
         }
 
         /// <summary>
@@ -68,16 +68,21 @@
                  // ColumnsData and CoordinateSystemType are each read once, before the loop, and
                  // reused for every column.
                  var columnsData = DataModelHelper.GetProperty<List<DataReference>>(context,FileDataProperty, "ColumnsData");
+                 // Without a column list there is nothing to bring in line.
+                 if(columnsData == null) return;
                  var csType = DataModelHelper.GetProperty<CoordinateSystemType>(context,FileDataProperty, "CoordinateSystemType");
                     foreach(var column in columnsData) {
                         var dataType = DataModelHelper.GetProperty<string>(context, column, "DataType");
                         // Data types are matched by exact string; e.g. with Unit "m", an "X
                         // Coordinate" column becomes "m" under any coordinate system, while a "Y
                         // Coordinate" column changes only for Cartesian.
-                        if(dataType == "X Coordinate" || dataType == "Z Coordinate") {
-                         DataModelHelper.SetProperty<string>(context,column, "Unit", Unit);
-                        } else if(dataType == "Y Coordinate" && csType == CoordinateSystemType.Cartesian) {
-                             DataModelHelper.SetProperty<string>(context,column, "Unit", Unit);
+                        bool isLengthColumn = dataType == "X Coordinate" || dataType == "Z Coordinate"
+                            || (dataType == "Y Coordinate" && csType == CoordinateSystemType.Cartesian);
+                        if(!isLengthColumn) continue;
+                        // A column that already holds the unit is not written again.
+                        var columnUnit = DataModelHelper.GetProperty<string>(context, column, "Unit");
+                        if(columnUnit != Unit) {
+                            DataModelHelper.SetProperty<string>(context,column, "Unit", Unit);
                         }
                     }
             }
